GET calls accept a timeout for a single call, but the POST calls that send JSON text or an object do not. A slow server therefore holds a POST caller for the client's full timeout. When a POST does time out, the caller gets a raw TaskCanceledException and the RequestFailed hook is never told, while a timed-out GET raises HttpRequestException with "Timeout" and calls the hook.

Let these POST calls take an optional overrideTimeoutSeconds, as Get does, and make their timeouts surface the way GET timeouts do. Existing calls must compile unchanged. PostAsync stays as it is.

Get already has what I want for POST. It takes overrideTimeoutSeconds, builds a CancellationTokenSource, arms it with CancelAfter when the number is positive, and so limits one call without touching the client. Its comment gives the reason: HttpClient refuses a new Timeout once it has sent a request. A caller who needs a shorter limit for one POST therefore cannot just set the client's timeout before each call. The limit has to travel with the call.

On the POST side, Post<T> calls client.PostAsync(uri, contentObj) with no token, so only the client's own timeout can end a silent request. The Post that returns a string sends in exactly the same way. Neither has a parameter through which a caller could ask for less.

The second gap is what happens when the time runs out. In both methods a TaskCanceledException is not an HttpRequestException, so it falls to the general catch, which logs "ERROR: " plus the message and rethrows. A comment in Post<T> even names a timeout as one of the failures that simply reaches the caller. RequestFailed is not called on that path, and its own summary speaks only of a failed GET. ApiClient derives from RestClient and overrides RequestFailed, so today that override hears nothing about a POST that timed out.

Take a client left at HttpClient's default timeout of 100 seconds and a server that accepts a POST and never answers. Under the present lines, Post<T>("orders", "{}") blocks for 100 seconds and then fails with a TaskCanceledException, and there is no way to ask for five seconds. Under the new lines, Post<T>("orders", "{}", 5) has its token cancelled after about five seconds, RequestFailed receives RequestTimeout and the absolute address, and the caller gets an HttpRequestException whose message is "Timeout". The same call without the third argument still waits the 100 seconds but ends in that same reported form.

As a second example, an override of 300 on that client does not buy 300 seconds. The client's own 100 still fires first, because the token can only shorten the wait. That limit already holds for Get, and I keep it for POST and say so in the summary of the new helper and in the parameter text of the string-returning Post. Lifting it would mean giving the client an infinite timeout and arming a token on every call, which changes behaviour for everyone and is a separate decision.

The cheap route is to paste the token setup and a new catch into both POST bodies. I don't want that, because the two bodies already repeat the same preparation, the same send and the same two catch blocks, and a third copied rule would make drift more likely. Instead the common part becomes one private method, SendPost, and each public method keeps only what differs: how it reads the reply.

That difference is real and has to survive. The string version reads and logs the body before checking the status, so error replies show up in the debug log. Post<T> checks the status first and reads only after that. A shared method that simply returned the body would have to pick one order and quietly change the other. So SendPost takes a function from HttpResponseMessage to the result, and each caller passes its own steps in its present order.

The function has to run inside the try of SendPost. Post<T> deserializes within its try today, so a body that is not valid JSON is logged as an error before it reaches the caller. If SendPost returned the response and Post<T> parsed it afterwards, that log entry would disappear. Awaiting readResponse inside the try keeps the entry, and it also keeps the token source alive until the reply has been handled.

The new catch for TaskCanceledException stands ahead of the HttpRequestException one and mirrors Get: log the error, call RequestFailed, throw an HttpRequestException with "Timeout". Because it is thrown from a catch block, the sibling catch blocks do not see it, so it is logged once. The log text for a POST timeout changes from the "ERROR: " form to the form Get uses, which I am happy with.

This does change the exception type for existing callers, and it is asked for on purpose. Code that catches TaskCanceledException around a Post would stop matching, and the returned task ends as faulted instead of cancelled. Callers that already handle HttpRequestException from Get would probably treat both verbs alike after this. Any caller that relies on the old type still has to be searched for. A timeout also does not prove that the server ignored the POST, so nothing here retries.

For the parameter I follow Get: a trailing int? with a null default on each of the four methods that take content. Calls with two arguments compile as before, and the choice between the generic and plain Post does not shift, since each gains the same optional parameter. Assemblies built separately against the old signatures would need a rebuild. I avoid an overload that takes the number as its second argument, because Post(endpoint, null) would then be ambiguous between string and int?. A POST without a body can pass null as content and the limit third.

The two object-taking methods only serialize and delegate, so they hand the value on. Get moves to the same small helper, StartOverrideTimeout, so the rule for what counts as an override lives in one place: null, zero and negative numbers arm nothing. Its condition and its CancelAfter call are the ones Get uses today, and Get still starts its clock at the same point. In SendPost the clock starts immediately before the send, so none of it goes on preparation.

I leave the blocking GetAwaiter().GetResult() on the send alone. It is not pretty in an async method, but a caller that itself blocks on the returned task from a UI thread could deadlock if the send became a plain await, and that has nothing to do with timeouts. The RequestFailed summary does have to change, since a timed-out Post now reaches it. A POST that comes back with an error status still does not, so I word it narrowly.

Tests should use a local listener that holds its reply. Post<T>, the string version and both object versions, each with a limit of one second, should throw HttpRequestException with "Timeout" well before the client's limit, with RequestFailed called exactly once with RequestTimeout. A call with zero should wait for a reply that takes two seconds and return it. For a prompt error reply, the string version should still log the body and RequestFailed should stay silent. A malformed JSON body in Post<T> should still be logged as an error and rethrown as it is.

@@ -186,13 +186,8 @@
 
       var uri = ConstructUri(endpoint);
 
-      // override the timeout if provided: HttpClient refuses a new Timeout once it has sent a
-      // request, so the override cancels this call only (it cannot exceed the client's timeout).
-      using var overrideTimeout = new System.Threading.CancellationTokenSource();
-      if (overrideTimeoutSeconds != null && overrideTimeoutSeconds>0)
-      {
-        overrideTimeout.CancelAfter(TimeSpan.FromSeconds((double)overrideTimeoutSeconds));
-      }
+      // override the timeout if provided (applies to this call only)
+      using var overrideTimeout = StartOverrideTimeout(overrideTimeoutSeconds);
 
       Logger?.Debug($"Get request to Uri: {uri.AbsoluteUri} timeout: {client.Timeout.TotalSeconds}s");
 
@@ -242,7 +237,8 @@
         }
 
     /// <summary>
-    /// Called with the status code and URL of a failed GET; does nothing by default.
+    /// Called with the status code and URL of a failed GET, and of a Post call that timed out; does
+    /// nothing by default.
     /// </summary>
     public virtual void RequestFailed(HttpStatusCode statusCode, string url)
     {
@@ -283,10 +279,11 @@
     /// <typeparam name="TResponse">The type of the response object</typeparam>
     /// <param name="endpoint">The endpoint to post to</param>
     /// <param name="content">The instance to serialize as content of the request</param>
-    /// <returns></returns>
-    public async Task<TResponse> Post<TResponse, TRequest>(string endpoint, TRequest content)
-    {
-      return await this.Post<TResponse>(endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(content));
+    /// <param name="overrideTimeoutSeconds">timeout override for this call only</param>
+    /// <returns></returns>
+    public async Task<TResponse> Post<TResponse, TRequest>(string endpoint, TRequest content, int? overrideTimeoutSeconds = null)
+    {
+      return await this.Post<TResponse>(endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(content), overrideTimeoutSeconds);
     }
 
     /// <summary>
@@ -295,10 +292,11 @@
     /// <typeparam name="TRequest"></typeparam>
     /// <param name="endpoint"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-    public async Task Post<TRequest>(string endpoint, TRequest content) where TRequest : class, new()
-    {
-      await Post(endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(content));
+    /// <param name="overrideTimeoutSeconds">timeout override for this call only</param>
+    /// <returns></returns>
+    public async Task Post<TRequest>(string endpoint, TRequest content, int? overrideTimeoutSeconds = null) where TRequest : class, new()
+    {
+      await Post(endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(content), overrideTimeoutSeconds);
     }
 
     /// <summary>
@@ -306,8 +304,33 @@
     /// </summary>
     /// <param name="endpoint">The endpoint to post to</param>
     /// <param name="content">The text content to post</param>
-    /// <returns></returns>
-    public async Task<string> Post(string endpoint, string content)
+    /// <param name="overrideTimeoutSeconds">timeout override for this call only (it cannot exceed the client's timeout)</param>
+    /// <returns></returns>
+    public async Task<string> Post(string endpoint, string content, int? overrideTimeoutSeconds = null)
+    {
+            return await SendPost(endpoint, content, overrideTimeoutSeconds, async responseMsg =>
+            {
+                if (responseMsg.IsSuccessStatusCode)
+                {
+                    Logger?.Debug("Response is success");
+                }
+
+                // The body is read before the status check, so error replies are logged too.
+                string responseStr = await responseMsg.Content.ReadAsStringAsync();
+                Logger?.Debug("Response body: " + responseStr);
+
+                Helpers.ResponseHelper.EnsureResponseIsSuccess(responseMsg);
+
+                return responseStr;
+            });
+        }
+
+    /// <summary>
+    /// Sends a JSON POST and turns the reply into a result with <paramref name="readResponse"/>.
+    /// A timeout is passed to RequestFailed and thrown as HttpRequestException, as in Get.
+    /// </summary>
+    private async Task<TResult> SendPost<TResult>(string endpoint, string content, int? overrideTimeoutSeconds,
+        Func<HttpResponseMessage, Task<TResult>> readResponse)
     {
       Init();
 
@@ -326,23 +349,21 @@
 
             try
             {
-                var responseMsg = client.PostAsync(uri, contentObj).GetAwaiter().GetResult();
+                using var overrideTimeout = StartOverrideTimeout(overrideTimeoutSeconds);
+                var responseMsg = client.PostAsync(uri, contentObj, overrideTimeout.Token).GetAwaiter().GetResult();
 
                 Logger?.Debug($"after Post request to Uri: {uri.AbsoluteUri}");
 
-                if (responseMsg.IsSuccessStatusCode)
-                {
-                    Logger?.Debug("Response is success");
-                }
-
-                // The body is read before the status check, so error replies are logged too.
-                string responseStr = await responseMsg.Content.ReadAsStringAsync();
-                Logger?.Debug("Response body: " + responseStr);
-
-                Helpers.ResponseHelper.EnsureResponseIsSuccess(responseMsg);
-
-
-                return responseStr;
+                return await readResponse(responseMsg);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException tcEx)
+            {
+                // Timeout exception
+                Logger?.Error(tcEx, "Exception (" + tcEx.GetType().ToString() + ") in Post: " + tcEx.Message);
+
+                RequestFailed(System.Net.HttpStatusCode.RequestTimeout, uri.AbsoluteUri);
+
+                throw new System.Net.Http.HttpRequestException("Timeout");
             }
             catch (System.Net.Http.HttpRequestException requestEx)
             {
@@ -360,28 +381,13 @@
             }
         }
 
-    public async Task<T> Post<T>(string endpoint, string content)
-    {
-      Init();
-
-      var uri = ConstructUri(endpoint);
-
-      Logger?.Debug($"Post request to Uri: {uri.AbsoluteUri}");
-
-      HttpContent contentObj = null;
-      if (content != null)
-        contentObj = new StringContent(content, Encoding.UTF8, "application/json");
-
-      Logger?.Debug($"before Post request to Uri: {uri.AbsoluteUri}");
-
-      CheckConnectivity();
-
-            try
-            {
-                var responseMsg = client.PostAsync(uri, contentObj).GetAwaiter().GetResult();
-
-                Logger?.Debug($"after Post request to Uri: {uri.AbsoluteUri}");
-
+    /// <summary>
+    /// Performs Post of text content to server and deserializes the response body
+    /// </summary>
+    public async Task<T> Post<T>(string endpoint, string content, int? overrideTimeoutSeconds = null)
+    {
+            return await SendPost(endpoint, content, overrideTimeoutSeconds, async responseMsg =>
+            {
                 Helpers.ResponseHelper.EnsureResponseIsSuccess(responseMsg);
 
                 Logger?.Debug("Response is success");
@@ -391,23 +397,26 @@
 
                 // Deserialize it
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseStr);
-            }
-            catch (System.Net.Http.HttpRequestException requestEx)
-            {
-                Logger?.Debug("Response: " + requestEx.Message);
-                if (requestEx.InnerException != null && requestEx.GetBaseException().Message.Contains("A connection with the server could not be established"))
-                {
-                    requestEx.Data.Add("StatusCode", HttpStatusCode.NotFound);
-                }
-                throw;
-            }
-            catch (Exception ex) when (!(ex is ApiHttpErrorException))
-            {
-                Logger?.Error(ex, "ERROR: " + ex.Message);
-                // Any other failure, for example a timeout or a JSON parse error, reaches the caller.
-                throw;
-            }
-        }
+            });
+        }
+
+    /// <summary>
+    /// Returns a source whose token cancels one call after the given number of seconds. HttpClient
+    /// refuses a new Timeout once it has sent a request, so the override works through the token and
+    /// cannot exceed the client's timeout.
+    /// </summary>
+    private static System.Threading.CancellationTokenSource StartOverrideTimeout(int? overrideTimeoutSeconds)
+    {
+      var overrideTimeout = new System.Threading.CancellationTokenSource();
+
+      // Null, zero and negative values leave only the client's own timeout in force.
+      if (overrideTimeoutSeconds != null && overrideTimeoutSeconds > 0)
+      {
+        overrideTimeout.CancelAfter(TimeSpan.FromSeconds((double)overrideTimeoutSeconds));
+      }
+
+      return overrideTimeout;
+    }
 
         /// <summary>
         /// Runs once per instance before the first GET or POST through Init.
